The main-menu "him" button has its whole look and feel fixed in code. The idle pulse sizes and timings, the off-screen positions each menu element slides to, the fade levels, the hero's grow-and-move target and the dark "her" sprite size are all literal numbers in the script. Adjusting the layout for another screen, or retiming the transition, means changing and rebuilding code. These values should be editable in the inspector. Their defaults must match today's numbers so that nothing changes on screen until someone tunes them. The last step, loading the game, must still come after the menu has finished animating away.

The button drives two animations. The first is an idle pulse. Awake derives four target scales from the starting scales of ThiefHimScale and ThiefHerScale using the factors 0.8 and 1.1. ScaleOut and ScaleIn then tween between those targets over 0.8 seconds. waitForScaleIn and waitForScaleOut tween obj to zero over 1 second as a pause, and the callbacks chain the four steps into a loop. The second animation is the exit in OnClick. Six menu elements move to fixed local positions over 0.4 seconds, and the background fades to 0.5 alpha over the same 0.4 seconds. At the same time, him grows 1.5 times and moves to (0, -86, 0), the her sprite found by name moves to (-291, -119, 1) and fades to 0.5, and goLeft moves to (-284, -30, -1). Those hero tweens all take 0.5 seconds. updateHerTexture finally forces the dark her sprite to a scale of (330, 468, 1).

Every one of these numbers is screen layout or timing, and none of them can be reached from the inspector. Positions such as (-940, -200, 0) and (0, 630, 1.5f) only make sense for one particular panel size. Retiming the exit or nudging an element means changing code. The comments around these calls also repeat the numbers ("0.8-second duration", "half alpha over 0.4 seconds", "grows to 1.5 times"), so any hand edit has to touch comment and code together.

I want to make each value a public serialized field whose initializer is today's literal. The component is wired up from the menu-building code, which sets only object references, the atlas and the click sound. None of the new fields collide with those, and anything not set there keeps its initializer. So with no tuning at all the menu looks and times exactly as it does now. Names that other code writes to (ThiefHer, ThiefHimScale, obj, goLeft, background and the rest) stay as they are. The static validataOnclick flag and its reset in playGame are also untouched.

The fields are grouped by the animation they serve. pulseSmallFactor (0.8), pulseBigFactor (1.1), pulseDuration (0.8) and pulsePause (1) cover the idle loop. exitDuration (0.4), exitBackgroundAlpha (0.5) and one Vector3 per element cover the menu sliding away. The per-element fields are exitPos_Help, exitPos_Booty, exitPos_Options, exitPos_Facebook, exitPos_Diamonds and exitPos_Title. heroDuration (0.5), heroGrowFactor (1.5), heroPos, herPos, herFadeAlpha (0.5) and goLeftPos cover the hero part. herDarkScale covers the size that updateHerTexture applies. The names follow the mixed style already in the class, camel case with an underscore where it groups a family, as button_Help and bar_Booty do.

One alternative the code itself suggests is named constants. That would tidy the duplication but still need a rebuild to change anything, and the goal is tuning without code. Another is to derive the off-screen positions from the panel or camera size. That is a much bigger change in behaviour and would move elements away from where they land today. Plain inspector fields keep today's picture exactly and give control to whoever lays out the scene.

Exposing the durations opens one ordering risk. Today goLeft's 0.5-second move, whose callback is playGame, finishes after the 0.4-second background fade, whose callback is updateBackgroundTexture. Once both durations are editable, someone could set heroDuration below exitDuration. The scene would then be loaded while the menu is still half-faded and before the background swap. To keep the order, OnClick computes heroTime as Mathf.Max(heroDuration, exitDuration) and uses it for all the hero tweens, including goLeft. With the defaults, heroTime is max(0.5, 0.4) = 0.5, identical to today. With heroDuration 0.3 and exitDuration 0.4 it becomes 0.4. If the two are equal, both finish in the same frame and their order is left to the tweens' update order. Even then, playGame's tween does not finish earlier than the fade.

The pulse fields take effect at different moments, and the comments should say so. The four scale targets are still computed once in Awake, which is what prevents the pulse from compounding. So pulseSmallFactor and pulseBigFactor are read only at Awake. pulseDuration and pulsePause are read at the start of each step, so changing them while the menu runs takes effect on the next swing. This is fine for inspector values set before play. I keep the z of the targets fixed at 1 as today and note it in the Awake comment.

For a worked example, take a ThiefHimScale localScale of (100, 100). Today Awake gives vector_Small (80, 80, 1) and vector_Big (110, 110, 1). With the default factors it still gives exactly that. If a designer sets pulseBigFactor to 1.2, vector_Big becomes (120, 120, 1), and the small target stays (80, 80, 1). Likewise, a him whose localScale is (200, 300) grows today to (300, 450, 1). With heroGrowFactor at its default 1.5 it grows to the same size, and at 1.25 it would grow to (250, 375, 1).

Several edge values are deliberately not guarded. A pulsePause of 0 gives a zero-length tween on obj, which probably completes at once and still fires its callback, so the loop keeps turning. A negative duration or factor is a designer mistake, and the inspector will show the odd result directly. If the two pulse factors are equal, there is no visible pulse, but the loop still runs, which is harmless. Alpha values outside 0 to 1 are up to whoever sets them, as with any NGUI alpha tween.

The comments that currently hard-code numbers have to follow the fields, otherwise they become false as soon as anyone tunes a value. The ScaleOut note about both tweens sharing a 0.8-second duration now speaks of pulseDuration. The two pause comments speak of pulsePause instead of one second. The background-fade comment names exitBackgroundAlpha and exitDuration. The grow comment names heroGrowFactor and heroPos. The goLeft comment explains heroTime rather than the old 0.5 and 0.4. The Awake example still holds, but only for the default factors, so I say that. The comment on the shadowing ThiefHer local stays correct as is.

The sister her button probably carries the same literals. If both buttons should share one tuned layout, they will need matching treatment. That belongs in that class and is not something this script can reach, so I leave it alone. The mirrored values there probably still match these defaults.

A test should check that a freshly added component carries exactly the old numbers in every new field. It should check that Awake with a localScale of (100, 100) still yields (80, 80, 1) and (110, 110, 1). It should check that with the defaults the goLeft tween is created with duration 0.5 and target (-284, -30, -1) and the background fade with 0.4 and 0.5. It should also check that setting heroDuration to 0.3 with exitDuration 0.4 gives the goLeft tween a duration of 0.4, so playGame still fires after updateBackgroundTexture. Finally, it should check that updateHerTexture applies herDarkScale, (330, 468, 1) by default.

@@ -46,6 +46,38 @@
 
     public GameObject goLeft;
 
+    // Idle pulse of the two character sprites. Each sprite swings between its starting scale
+    // times pulseSmallFactor and times pulseBigFactor, taking pulseDuration for each swing and
+    // resting pulsePause seconds between swings. The factors are read once, in Awake.
+    public float pulseSmallFactor = 0.8f;
+    public float pulseBigFactor = 1.1f;
+    public float pulseDuration = 0.8f;
+    public float pulsePause = 1f;
+
+    // Exit transition of the menu. Each element slides to its local position over exitDuration,
+    // and the background fades to exitBackgroundAlpha over the same time.
+    public float exitDuration = 0.4f;
+    public float exitBackgroundAlpha = 0.5f;
+    public Vector3 exitPos_Help = new Vector3(0, -450, 0);
+    public Vector3 exitPos_Booty = new Vector3(-940, -200, 0);
+    public Vector3 exitPos_Options = new Vector3(940, -200, 0);
+    public Vector3 exitPos_Facebook = new Vector3(-840, 269, 1.5f);
+    public Vector3 exitPos_Diamonds = new Vector3(840, 0, 1.5f);
+    public Vector3 exitPos_Title = new Vector3(0, 630, 1.5f);
+
+    // Hero part of the exit. him grows by heroGrowFactor while moving to heroPos, the her sprite
+    // moves to herPos and fades to herFadeAlpha, and goLeft moves to goLeftPos. These tweens take
+    // heroDuration, but never less than exitDuration, so they never finish before the menu tweens.
+    public float heroDuration = 0.5f;
+    public float heroGrowFactor = 1.5f;
+    public Vector3 heroPos = new Vector3(0, -86, 0);
+    public Vector3 herPos = new Vector3(-291, -119, 1);
+    public float herFadeAlpha = 0.5f;
+    public Vector3 goLeftPos = new Vector3(-284, -30, -1);
+
+    // Scale given to the her sprite once updateHerTexture swaps in the dark sprite.
+    public Vector3 herDarkScale = new Vector3(330, 468, 1);
+
     private UISprite currentGameObject_Sprite;
 
     private UISprite backgroudObject_Sprite;
@@ -60,13 +92,13 @@
 	public void Awake()
 	{
         // The targets are computed once from the scale at Awake, so later tweens never compound.
-        // For example, a localScale of (100,100) gives small (80,80) and big (110,110), with z
-        // fixed at 1.
-        vector_Small = new Vector3(ThiefHimScale.transform.localScale.x * 0.8f, ThiefHimScale.transform.localScale.y * 0.8f, 1);
-        vector_Big = new Vector3(ThiefHimScale.transform.localScale.x * 1.1f, ThiefHimScale.transform.localScale.y * 1.1f, 1);
-
-        vector_Small_Her = new Vector3(ThiefHerScale.transform.localScale.x * 0.8f, ThiefHerScale.transform.localScale.y * 0.8f, 1);
-        vector_Big_Her = new Vector3(ThiefHerScale.transform.localScale.x * 1.1f, ThiefHerScale.transform.localScale.y * 1.1f, 1);
+        // With the default factors, a localScale of (100,100) gives small (80,80) and big
+        // (110,110), with z fixed at 1.
+        vector_Small = new Vector3(ThiefHimScale.transform.localScale.x * pulseSmallFactor, ThiefHimScale.transform.localScale.y * pulseSmallFactor, 1);
+        vector_Big = new Vector3(ThiefHimScale.transform.localScale.x * pulseBigFactor, ThiefHimScale.transform.localScale.y * pulseBigFactor, 1);
+
+        vector_Small_Her = new Vector3(ThiefHerScale.transform.localScale.x * pulseSmallFactor, ThiefHerScale.transform.localScale.y * pulseSmallFactor, 1);
+        vector_Big_Her = new Vector3(ThiefHerScale.transform.localScale.x * pulseBigFactor, ThiefHerScale.transform.localScale.y * pulseBigFactor, 1);
 	}
 
     public void Start()
@@ -91,9 +123,9 @@
 	public void ScaleOut()
 	{
         // Only the ThiefHimScale tween gets a finish callback. The ThiefHerScale tween has the
-        // same 0.8-second duration, so both finish together.
-        this.ts = TweenScale.Begin(ThiefHimScale, 0.8f, vector_Big);
-        TweenScale.Begin(ThiefHerScale, 0.8f, vector_Small_Her);
+        // same pulseDuration, so both finish together.
+        this.ts = TweenScale.Begin(ThiefHimScale, pulseDuration, vector_Big);
+        TweenScale.Begin(ThiefHerScale, pulseDuration, vector_Small_Her);
 
         this.ts.eventReceiver = this.gameObject;
 
@@ -105,9 +137,9 @@
     public void waitForScaleIn()
 	{
 		
-		// Tweening obj to zero over one second acts as a timer between pulses; its callback goes
-		// on to ScaleIn.
-		this.ts = TweenScale.Begin (this.obj, 1f, new Vector3 (0f, 0f, 0f));
+		// Tweening obj to zero over pulsePause seconds acts as a timer between pulses; its callback
+		// goes on to ScaleIn.
+		this.ts = TweenScale.Begin (this.obj, pulsePause, new Vector3 (0f, 0f, 0f));
 		
 		this.ts.eventReceiver = this.gameObject;
 
@@ -118,8 +150,8 @@
 	public void ScaleIn()
 	{
         // The reverse of ScaleOut: the him sprite shrinks while the her sprite grows.
-        this.ts = TweenScale.Begin(ThiefHimScale, 0.8f, vector_Small);
-        TweenScale.Begin(ThiefHerScale, 0.8f, vector_Big_Her);
+        this.ts = TweenScale.Begin(ThiefHimScale, pulseDuration, vector_Small);
+        TweenScale.Begin(ThiefHerScale, pulseDuration, vector_Big_Her);
 
         this.ts.eventReceiver = this.gameObject;
 
@@ -129,8 +161,8 @@
 
     public void waitForScaleOut()
 	{
-		// A second one-second wait whose callback returns to ScaleOut, closing the loop.
-		this.ts = TweenScale.Begin (this.obj, 1f, new Vector3 (0f, 0f, 0f));
+		// A second pulsePause wait whose callback returns to ScaleOut, closing the loop.
+		this.ts = TweenScale.Begin (this.obj, pulsePause, new Vector3 (0f, 0f, 0f));
 		
 		this.ts.eventReceiver = this.gameObject;
 		
@@ -173,50 +205,53 @@
 			// transform while the tween moves it off-screen.
 			this.button_Help.animation.Stop();
 
-			TweenPosition.Begin(this.button_Help,0.4f ,new Vector3(0,-450,0));
+			TweenPosition.Begin(this.button_Help, exitDuration, exitPos_Help);
 
 			this.bar_Booty.animation.Stop();
 
-			TweenPosition.Begin(this.bar_Booty,0.4f ,new Vector3(-940,-200,0));
+			TweenPosition.Begin(this.bar_Booty, exitDuration, exitPos_Booty);
 
 			this.bar_Options.animation.Stop();
 
-			TweenPosition.Begin(this.bar_Options,0.4f ,new Vector3(940,-200,0));
+			TweenPosition.Begin(this.bar_Options, exitDuration, exitPos_Options);
 			
-			TweenPosition.Begin(this.fackbook,0.4f ,new Vector3(-840,269,1.5f));
+			TweenPosition.Begin(this.fackbook, exitDuration, exitPos_Facebook);
 			
-			TweenPosition.Begin(this.diamonds,0.4f ,new Vector3(840,0,1.5f));
+			TweenPosition.Begin(this.diamonds, exitDuration, exitPos_Diamonds);
 
 			this.title.animation.Stop();
 
-            TweenPosition.Begin(this.title, 0.4f, new Vector3(0, 630, 1.5f));
-
-            // The background fades to half alpha over 0.4 seconds. updateBackgroundTexture then
-            // swaps its sprite and restores full alpha.
-            TweenAlpha fadeBackground = TweenAlpha.Begin(this.background, 0.4f, 0.5f);
+            TweenPosition.Begin(this.title, exitDuration, exitPos_Title);
+
+            // The background fades to exitBackgroundAlpha (half alpha by default) over exitDuration.
+            // updateBackgroundTexture then swaps its sprite and restores full alpha.
+            TweenAlpha fadeBackground = TweenAlpha.Begin(this.background, exitDuration, exitBackgroundAlpha);
 			fadeBackground.eventReceiver = this.gameObject;
 			fadeBackground.callWhenFinished = "updateBackgroundTexture";
 
-
-            // Grows to 1.5 times its current scale while moving toward the centre.
-            TweenScale.Begin(this.him, 0.5f, new Vector3(this.him.transform.localScale.x * 1.5f, this.him.transform.localScale.y * 1.5f, 1));
-            TweenPosition.Begin(this.him, 0.5f, new Vector3(0, -86, 0));
+            // The hero tweens never take less than the menu tweens, so playGame, started from the
+            // goLeft move, does not come before updateBackgroundTexture.
+            float heroTime = Mathf.Max(heroDuration, exitDuration);
+
+            // Grows by heroGrowFactor (1.5 times by default) while moving to heroPos near the centre.
+            TweenScale.Begin(this.him, heroTime, new Vector3(this.him.transform.localScale.x * heroGrowFactor, this.him.transform.localScale.y * heroGrowFactor, 1));
+            TweenPosition.Begin(this.him, heroTime, heroPos);
 
             // This local, found by name, hides the ThiefHer field here. updateHerTexture later
             // acts on the field's object, through the sprite cached in Start.
             GameObject ThiefHer = GameObject.Find("Sprite (ThiefHer)");
 
-            TweenPosition.Begin(ThiefHer, 0.5f, new Vector3(-291, -119, 1));
-            TweenAlpha fadeHer = TweenAlpha.Begin(ThiefHer, 0.5f, 0.5f);
+            TweenPosition.Begin(ThiefHer, heroTime, herPos);
+            TweenAlpha fadeHer = TweenAlpha.Begin(ThiefHer, heroTime, herFadeAlpha);
 
             fadeHer.eventReceiver = this.gameObject;
 
             fadeHer.callWhenFinished = "updateHerTexture";
 
 
-			// goLeft's 0.5-second move finishes with the other 0.5-second tweens, after the
-			// 0.4-second ones, and its callback starts playGame.
-			TweenPosition moveLeft = TweenPosition.Begin(this.goLeft, 0.5f ,new Vector3(-284,-30,-1));
+			// goLeft's move takes heroTime like the other hero tweens, so it finishes with them and
+			// no earlier than the exitDuration ones; its callback starts playGame.
+			TweenPosition moveLeft = TweenPosition.Begin(this.goLeft, heroTime, goLeftPos);
 
 			moveLeft.eventReceiver = this.gameObject;
 
@@ -233,7 +268,7 @@
 		
 		TweenAlpha.Begin (this.ThiefHer, 0, 1);
 
-        TweenScale.Begin(this.ThiefHer, 0, new Vector3(330, 468, 1));
+        TweenScale.Begin(this.ThiefHer, 0, herDarkScale);
 	}
 
 	public void updateBackgroundTexture()
